Running a stored operation always hands back every row the operation produces. For a table listing on a large account that can be far more than the caller wants, and there is no way to ask for fewer. Please support an optional `maxrows` input that caps the number of rows returned, keeping the first ones in arrival order. Without it, results stay complete. A value that is not a whole number of 1 or more should be rejected with a clear error before the operation runs, so a typo never creates a table. The procedure's self-description should list the new input.

Today the class collects whatever the chosen command sends it. AddRow takes a RowValues from every incoming row and adds it to rows without any condition, and WriteRows then copies each stored value set to the output in arrival order. The number of rows a caller receives is therefore decided entirely by the command. That is fine for creating a table, but a listing grows with the account, and a caller who only wants the first few names has no input to say so.

The cap belongs in AddRow rather than in the loop that writes the results. Both would give the same output, but a cap on writing would still keep every surplus row in memory until the end. If AddRow returns early once rows.M() has reached the limit, the collection never grows past it, and WriteRows can go on copying everything that is stored. The cost is that the limit has to live in a field, because AddRow is called back by the command and receives only the row. I start that field at Int32.MaxValue, so an instance whose AddRow is used before any Execute keeps storing rows as it does now.

The limit is read inside the command != null branch, ahead of rows.Clear() and the dx call. The position matters in two ways. One of the two commands creates a table, so a mistyped limit has to fail before that happens, not after. And an unrecognised operation name does nothing today; since the limit is read only once a command has been picked, such a name still does nothing, even with a bad maxrows beside it. Execute sets the field on each recognised run, so a limit from one run does not leak into the next.

Take a listing that sends five rows. With the present lines, maxrows set to "2" has no influence on AddRow: all five are stored. With the new lines, the first row finds rows.M() at 0 and the second finds it at 1, so both are stored; the third finds 2, which is not below the limit, and is dropped, as are the fourth and fifth. If maxrows is left empty, the limit is 2147483647 and all five are kept.

For parsing I want one strict reading that does not depend on the machine's culture. NumberStyles.None with the invariant culture accepts digits only, so "-1", " 5" and "1,000" are all refused, and a number too large for Int32 fails in the same way. "0" does parse, but running a command only to discard everything it returns is more likely a mistake than a wish, so I refuse it as well. Each of these ends in an ArgumentException that quotes the value. This needs System.Globalization among the imports.

Two things outside this code still have to be checked. I treat both null and an empty string from context.ST("maxrows") as no limit, which probably covers an absent input, but I should confirm that asking for one does not throw. I should also confirm that neither command objects to an extra input called maxrows. The cap does not make the command stop early either: it still runs to its end, and only the surplus rows are let go.

The description gains one input entry next to the wildcard one, so anyone reading that text will see the new name, and the comment at the top has to mention the limit because AddRow no longer keeps every row. Tests should pin down a limit below, equal to and above the number of rows, the order of the rows kept, an absent limit, and a run without a limit following a limited one on the same object. The most valuable case is a create operation with maxrows set to "abc": it must throw, and the command must never have been started.

@@ -3,9 +3,11 @@
  * ListTablesCommand or CreateTableCommand from the operationname input and runs it with this
  * object as result sink. AddRow stores a RowValues taken from each incoming row in rows, and
  * WriteRows copies each stored value set, in arrival order, into a new RowValues from
- * context.SW().
+ * context.SW(). The optional maxrows input limits how many rows AddRow stores, and so how many
+ * are written; rows that arrive after the limit is reached are dropped.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -25,6 +27,8 @@
       }
       // Any other operation name does nothing and writes no rows.
       if (command != null) {
+        // maxrows is read before the command runs, so that a bad value never creates a table.
+        maxRows = ReadMaxRows(context);
         // rows is cleared so that only this command's results are written.
         rows.Clear();
         dx((IQueryHandler)command,S,(IResultSink)this);
@@ -45,17 +49,38 @@
       SqlTextBuilder info = new SqlTextBuilder ();
       info.NQ ("<rsb:info \u0009\u0009\u0009desc='Executes a stored procedure.'>");
       info.NQ ("<input name='*'              \u0009desc='Inputs may vary for various operations.' />");
+      info.NQ ("<input name='maxrows'        \u0009desc='Optional. The largest number of rows to return, 1 or more.' />");
       info.NQ ("<output name='tablename'          \u0009desc='Displayed table name.' />");
       info.NQ ("<output name='internaltablename'  \u0009desc='Internal table name.' />");
       info.NQ ("<output name='basetemplate'       \u0009desc='Base template for the table.' />");
       info.NQ ("</rsb:info>");
       return info.ToString();
     }
+    // Returns the row limit from the maxrows input, or Int32.MaxValue when none is given.
+    private static Int32 ReadMaxRows (ExecutionContext context) {
+      String text = context.ST("maxrows");
+      if (String.IsNullOrEmpty(text)) {
+        return Int32.MaxValue;
+      }
+      Int32 limit;
+      // Only plain digits are accepted: no sign, blanks or group separators.
+      Boolean parsed = Int32.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out limit);
+      if (!parsed || limit < 1) {
+        throw new ArgumentException("The maxrows input must be a whole number of 1 or more, but was '" + text + "'.");
+      }
+      return limit;
+    }
     public void AddRow (ColumnMetadata row) {
+      // The first rows to arrive are kept; the rest are dropped.
+      if (rows.M() >= maxRows) {
+        return;
+      }
       RowValues values = ((RowFactory)(object)row).A();
       rows.Add((Object)values);
     }
     private ValueCollection rows;
+    // Largest number of rows to store; set by Execute on each run.
+    private Int32 maxRows = Int32.MaxValue;
     public ExecuteOperation () {
       rows = new ValueCollection();
     }
